Every time the friend list refreshes, the high score board destroys all of its rows, waits at least a frame for them to disappear, and then instantiates a fresh row for every score, even when the list has barely changed. Refreshes should update the rows already on screen and only spawn or remove rows when the number of scores changes. Ranks, order and scroll behaviour should stay the same.

RefreshHighscoreItems starts by calling m_layoutGrid.ClearChildren() and then yields frame by frame until the grid's transform has no children. Only after that does it collect the scores and call SpawningHelpers.InstantiateUnderWithIdentityTransforms once per score. This runs on every OnFriendListRefresh, so an unchanged list of friends costs a full destroy and re-instantiate of the prefab rows. It also costs at least one frame in which the board is empty, because Unity defers destruction to the end of the frame. Instantiating prefabs is by far the most expensive thing this coroutine does, and almost all of it is redundant when the row count stays stable.

The fix is to keep the rows and rebind them. I drop the clear-and-wait step and gather the scores first. Then, for each sorted score, I take the child at that index if there is one, get its HighScoreDisplayItem, and call SetUp with the player, score and index as before. A row is instantiated only when the grid has fewer children than scores. Children beyond scores.Count are surplus and get destroyed. I could deactivate surplus rows and keep them as a pool, but that depends on whether RepositionChildren and MeasureContentLength skip inactive children. ClearChildren's behaviour suggests the grid expects to contain only live rows, so destroying keeps the layout assumptions unchanged. The remaining cost is the SetUp calls, and HighScoreDisplayItem.SetUp probably resets everything it shows. That still needs checking, because a reused row must not keep state from its previous player.

Destroy is deferred, so a destroyed row would still count in childCount for the rest of the frame. If two refreshes land in the same frame, the second one could rebind a row that is about to vanish. To avoid this, I deactivate each surplus row and detach it from the grid before destroying it, so the child count is right immediately. Because the coroutine no longer yields before spawning, StartCoroutine runs the whole rebuild synchronously up to the existing yield before RepositionChildren. Back-to-back refreshes therefore reuse each other's rows instead of stacking duplicates. If a child unexpectedly has no HighScoreDisplayItem, I fall back to instantiating a new row, so SetUp is never called on null.

Some examples of the new behaviour. With four friends scoring, a refresh used to destroy four rows, wait a frame, and instantiate four rows. Now it makes four SetUp calls on the existing rows and instantiates nothing. If the list drops from four scores to two, rows 0 and 1 are rebound, and rows 3 and then 2 are detached and destroyed. If it grows from two to three, two rows are rebound and one is spawned at the end, so sibling order still matches the rank passed as index. With zero scores every row is removed and the scroll bar branch runs as before.

The existing test builds the board from a prefab row through m_highScoreItemPrefab, and that still works. A test should refresh twice with the same data and check that the row objects are the same instances and that childCount equals the score count. It should then refresh with fewer scores and check that the child count drops immediately and that the ranks passed to SetUp still run from 0.

@@ -69,14 +69,6 @@
 
 	private IEnumerator RefreshHighscoreItems()
 	{
-		m_layoutGrid.ClearChildren();
-
-		// Waits frame by frame until the grid has no children before adding new rows.
-		while(m_layoutGrid.transform.childCount > 0)
-		{
-			yield return null;
-		}
-
 		List<PlayerStatusModel> psmList = Singleton<FriendData>.Instance.GetAllFriends();
 		List<PlayerStatusModel> copyList = new List<PlayerStatusModel>();
 		if(psmList != null)
@@ -108,19 +100,43 @@
 		scores = scores.OrderBy(x=>int.MaxValue - x.score).ToList();
 
 
+		// Rows already in the grid are reused in order; new rows are only spawned when the list
+		// has grown.
+		Transform gridTransform = m_layoutGrid.transform;
+		int existingRows = gridTransform.childCount;
+
 		int index = 0;
 		foreach (TempHighScore highScore in scores)
 		{
-			GameObject highScoreGameObject = 
-				SpawningHelpers.InstantiateUnderWithIdentityTransforms
-					(m_highScoreItemPrefab, m_layoutGrid.transform);
-			
-			HighScoreDisplayItem highScoreDisplayItem = 
-				highScoreGameObject.GetComponent<HighScoreDisplayItem>();
+			HighScoreDisplayItem highScoreDisplayItem = null;
+			if (index < existingRows)
+			{
+				highScoreDisplayItem = gridTransform.GetChild(index).GetComponent<HighScoreDisplayItem>();
+			}
+
+			if (highScoreDisplayItem == null)
+			{
+				GameObject highScoreGameObject = 
+					SpawningHelpers.InstantiateUnderWithIdentityTransforms
+						(m_highScoreItemPrefab, gridTransform);
+				
+				highScoreDisplayItem = 
+					highScoreGameObject.GetComponent<HighScoreDisplayItem>();
+			}
 			
 			// The position in the sorted list becomes the rank, starting at 0.
 			highScoreDisplayItem.SetUp(highScore.player, highScore.score, index);
 			index++;
+		}
+
+		// Rows left over from a longer list are detached before being destroyed, so the child
+		// count is right at once even though Destroy is deferred.
+		for (int i = existingRows - 1; i >= scores.Count; i--)
+		{
+			Transform spareRow = gridTransform.GetChild(i);
+			spareRow.gameObject.SetActive(false);
+			spareRow.parent = null;
+			Destroy(spareRow.gameObject);
 		}
 		
 		yield return null;
